Opening and closing the migration popup does more work than it needs to. Each step looks up the UI camera component again, two steps also resolve the default layer by name, and showing a message can switch on the confirmation panel only to switch it off straight away. That all lands in the frame where the user taps, on a screen full of widgets.

Make these transitions cheaper, with the same panels, texts, Escape behaviour and input layers as today. The confirmation step should also tolerate a missing UI camera, as the other steps already do, instead of throwing.

The popup on this page moves through a few states: confirmation, cancel, send, result, close. Every one of those transitions changes which layer the NGUI camera listens to, and every one does it by calling `NGUICamera.GetComponent<UICamera>()` afresh. None of this runs per frame, so I don't expect a change in steady frame rate. What matters is the single frame after a tap or a server answer, where the work piles up together with the activation of the popup itself.

The larger cost is probably in the activation order. When a result arrives, or when the input is rejected, the present code activates `ConfirmWindow` first, then `InfoPopup`, and only then deactivates `OptionPopup`. The close path leaves `OptionPopup` selected and `InfoPopup` off, so the usual state before a message is a hidden window with the option panel set active inside it. Activating the window therefore brings the whole option panel to life, running `OnEnable` on everything below it, and two calls later it is all disabled again without ever being drawn.

Unity only records the flag when `SetActive` is called on a child of an inactive parent; the enabling happens once the parent becomes active. So choosing the panel first and activating the window last gives the same final state with just one panel enabled. I put that order in a small `OpenInfoPopup` method, because the result handler needs it in both branches and the input check needs it once more.

Take password "12a4" with ID "abc". `int.TryParse` fails, so the error branch runs. Today, starting from the usual hidden state, the window comes up with the option panel active, the info panel is enabled, and the option panel is then disabled. With the new order, `OptionPopup` is set inactive and `InfoPopup` active while the window is still hidden, and then the window opens with only the info panel. The hint text and the event mask of `1 << Config.LAYER_2DPOPUP` come out the same.

With password "1234" and ID "abc" the confirmation branch runs instead. It wants the option panel, which is normally the one already selected, so there is no wasted enabling to remove and I leave its `SetActive` calls alone. Only its mask assignment changes. That assignment is the one place that uses `NGUICamera` without a null check, so an unassigned camera throws there, before the footer layer is set. Sharing one method for the mask makes that case skip the mask and carry on to the footer, as the other steps do. It is a visible difference, and I want it.

For the camera I keep the `UICamera` after the first lookup. A round of confirm, send, result and close performs four component lookups today, and it needs one at most from now on. Resolving it in `Awake` would be a line shorter, but `NGUICamera` is a public field, so something could assign or replace it later, and the present code would pick that up. I therefore look it up on first use and remember which camera it came from. If the field points to another camera, or the component has been destroyed, the lookup runs again. If the camera object has no `UICamera` at all, the assignment still fails as it does now; I don't want to hide a broken scene setup.

The send and cancel steps also call `LayerMask.NameToLayer("Default")`, a string lookup for a layer that Unity fixes at index 0, which gives a mask of 1. The close step already restores input with `Config.LAYER_DEFAULT`, so I use that constant for all three. This relies on the constant being 0. The close step would probably leave the page deaf to input otherwise, but it is worth confirming in `Config` before merging.

I considered moving the label assignments ahead of the activation as well, so the text would be in place when the panel wakes. I decided against it. If a label carries a localisation script that writes its text in `OnEnable`, that script would overwrite the message. Texts and the `RegistNativeButton` calls on `ConfirmWindow` therefore stay after the window is active, which is where they run today.

One thing still has to be checked: whether any script under `OptionPopup` relies on the brief enable and disable that happens before a message. That would be an odd dependency, but it is the only side effect that disappears. `IS_FROM_TOP_PAGE`, which the login, footer and menu pages set, plays no part in this.

Tests should pin the end state of each transition: for a rejected input and for both server outcomes, window and info panel active, option panel inactive, mask on the popup layer. After cancel, send and close the mask should be 1. A counting component under `OptionPopup` should see no `OnEnable` when a message opens from the hidden state. Two more cases are worth having: replacing `NGUICamera` between two steps must change the mask on the new camera, and confirming with no camera assigned must not throw.

@@ -56,6 +56,10 @@
 	/// closed, so closing an error message never triggers the logout and relogin.
 	/// </summary>
 	private bool IsAfterMigration = false;
+
+	// The UICamera found by the last lookup, and the camera it was found on.
+	private UICamera cachedUICamera;
+	private UnityEngine.Camera cachedUICameraOwner;
 	
 	#endregion
 
@@ -168,11 +172,8 @@
 		var api = MsgPackDataAPI.CreatePostConnection<MigrationReq, EmptyRes>("/migration/exec/", req, OnReceiveMigrationResult);
 		Singleton<BasicConnectionUtility>.Instance.StartConnection(api);
 
-		if (NGUICamera != null) {
-			// Shifting 1 by the layer index builds a one-bit mask, so the Default layer (index 0)
-			// gives a mask of 1 and the page takes input again.
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-		}
+		// Back on the default layer, the page takes input again.
+		SetEventLayer(Config.LAYER_DEFAULT);
 		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_FOOTERMENU);
 	}
 
@@ -181,9 +182,7 @@
 			ConfirmWindow.SetActive(false);
 		}
 
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-		}
+		SetEventLayer(Config.LAYER_DEFAULT);
 		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_FOOTERMENU);
 	}
 
@@ -223,41 +222,54 @@
 			ConfirmWindow.SetActive (false);
 			OptionPopup.SetActive (true);
 			InfoPopup.SetActive (false);
-			if (NGUICamera != null) {
-				NGUICamera.GetComponent<UICamera> ().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
+			SetEventLayer(Config.LAYER_DEFAULT);
+			FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_FOOTERMENU);
+		}
+	}
+
+	private void OpenInfoPopup()
+	{
+		// The panel is chosen before the window is activated, so the option panel is not enabled
+		// just to be disabled again.
+		OptionPopup.SetActive (false);
+		InfoPopup.SetActive(true);
+		ConfirmWindow.SetActive(true);
+	}
+
+	private void SetEventLayer(int layer)
+	{
+		if (NGUICamera != null) {
+			// Looked up again only when NGUICamera was replaced or the component is gone.
+			if (cachedUICamera == null || cachedUICameraOwner != NGUICamera) {
+				cachedUICamera = NGUICamera.GetComponent<UICamera>();
+				cachedUICameraOwner = NGUICamera;
 			}
-			FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_FOOTERMENU);
-		}
-	}
+			// Shifting 1 by the layer index builds a one-bit mask.
+			cachedUICamera.eventReceiverMask = 1 << layer;
+		}
+	}
+
 	private void OnReceiveMigrationResult(EmptyRes res)
 	{
 		// Both branches show the info panel and bind Escape to the finish handler; only success
 		// sets IsAfterMigration, so only success leads to the relogin.
 		if (res.header.IsSuccess()) {
-			ConfirmWindow.SetActive(true);
-			InfoPopup.SetActive(true);
-			OptionPopup.SetActive (false);
+			OpenInfoPopup();
 			InfoTitleLabel.text = Daldatra.Localization.getText("text_migrate_done");
 			// The localized text is formatted with the platform newline as its first argument.
 			InfoHint.text = System.String.Format (Daldatra.Localization.getText("msg_migrate_done"), System.Environment.NewLine );
 			IsAfterMigration = true;
 			RegistNativeButton(ConfirmWindow, NativeButtonUtility.buttonType.Escape, OnFinishInfoButtonClicked);
-			if (NGUICamera != null) {
-				NGUICamera.GetComponent<UICamera> ().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-			}
+			SetEventLayer(Config.LAYER_2DPOPUP);
 		} else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
-			ConfirmWindow.SetActive(true);
-			InfoPopup.SetActive(true);
-			OptionPopup.SetActive (false);
+			OpenInfoPopup();
 
 			RegistNativeButton(ConfirmWindow, NativeButtonUtility.buttonType.Escape, OnFinishInfoButtonClicked);
 			// On failure the server's error message is shown after ReplaceNewLine handles its "nl"
 			// markers.
 			InfoHint.text = UILabelUtility.ReplaceNewLine( res.header.errorMessage,"nl");
-			if (NGUICamera != null) {
-				NGUICamera.GetComponent<UICamera> ().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-			}
+			SetEventLayer(Config.LAYER_2DPOPUP);
 		}
 		// The footer stays on the default layer until cancel or close restores it.
 		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
@@ -271,15 +283,11 @@
 		// error panel, while "1234" with ID "abc" opens confirmation. The default parse also
 		// accepts a leading sign or surrounding whitespace.
 		if (!(int.TryParse(inputPW, out result )) || string.IsNullOrEmpty(inputID)) {
-			ConfirmWindow.SetActive(true);
-			InfoPopup.SetActive(true);
-			OptionPopup.SetActive (false);
+			OpenInfoPopup();
 
 			RegistNativeButton(ConfirmWindow, NativeButtonUtility.buttonType.Escape, OnFinishInfoButtonClicked);
 			InfoHint.text = System.String.Format(Daldatra.Localization.getText("msg_migrate_id_error"), System.Environment.NewLine);
-			if (NGUICamera != null) {
-				NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-			}
+			SetEventLayer(Config.LAYER_2DPOPUP);
 
 		} else {
 			ConfirmWindow.SetActive(true);
@@ -292,7 +300,7 @@
 			OptionPopupTitleLabel.text = Daldatra.Localization.getText("text_migrate_confirm");
 
 			OptionPopupHintLabel.text = System.String.Format(Daldatra.Localization.getText("msg_migrate_confirmation"));
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
+			SetEventLayer(Config.LAYER_2DPOPUP);
 		}
 		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
 	}
